The class is meant to keep the local applycenter table in step with the application center, but it can only insert or delete one application per call. A caller holding the complete current list has to work out which local rows are stale and issue a separate save for each application, so a failure halfway leaves a mixed table. We want one operation that takes the complete list, makes the table match it in a single save, keeps the other columns of surviving rows, and reports which ids were dropped. Existing insert and delete behaviour must not change.

The header says the class keeps the local applycenter table in step with application-center models, yet the writers it describes work at the level of one row. InsertApplyCenterData is an upsert for a single model, and DelApplyCenterData removes the row for a single id. Each public method opens its own context and disposes it before returning. Nothing takes the full set of applications and makes the table equal to it, which is the most direct reading of what the class promises to do.

The cause is the shape of the interface, not a wrong line. With one context per call, a caller with ten applications needs ten saves, plus one more for every stale row. If the fourth save throws, the first three are already stored and the rest are not. The caller also has to discover the stale ids by reading the table and comparing, which is knowledge about this table that belongs here and not in whatever code happens to hold the list.

Today's use follows that shape: AppCenterHelper keeps one AppCenterDataAccess and passes it one application or one id at a time. Those calls must go on compiling and behaving as they do, so I leave both signatures alone and put the whole-list operation beside them as a new public method, SyncApplyCenterData. Whether the helper should move over to it is a separate decision, and nothing in this change forces it to.

The simplest implementation would empty the table and insert everything afresh. I reject that because of what the comment on InsertApplyCenterData says: the logo, token, order and isshow columns are not touched on update and are left unset on insert. Wiping and refilling would therefore clear those four columns for every application, including ones that did not change at all. Surviving rows have to be updated in place, so the operation must match existing rows against the list by id.

Looping over InsertApplyCenterData from the new method is the other tempting shortcut. It would preserve the extra columns, but it would open a context and save once per model, which keeps the partial-failure problem that motivates the work. I want one context, one read of the table and one SaveChanges that carries updates, additions and removals together. If that save fails, the exception reaches the caller and no list of removed ids is returned.

Matching is done with a dictionary of models keyed by ApplyId. I walk the stored rows once. A row whose id is in the dictionary gets its descriptive columns overwritten and its entry is taken out; a row with no entry is removed and its id noted. Whatever remains in the dictionary afterwards has no row, so it becomes an addition. The rows are materialised with ToList before the loop, so removing entities inside it does not disturb the enumeration.

The column mapping needs attention too. InsertApplyCenterData spells out the same eight assignments twice, once on item and once on apply. A third and fourth copy would make it easy to add a column in one place and forget it elsewhere. I move the eight assignments into CopyDescriptiveColumns and build new rows through CreateRow, which sets the id and then calls the same copy. Both the single upsert and the whole-list operation then go through one mapping.

For the existing upsert this is only a relocation. The update branch still writes name, type, bannerurl, downloadurl, starturl, md5, version and description from the same model properties, and still leaves the id alone because it is the match key. The add branch still produces a row with the id plus those eight values and passes it to Add. A caller of InsertApplyCenterData gets the same row in either branch.

Take a table with rows a1 and a2, where a2 is named "Mail", and a current list holding a2 named "Post" and a3. With the present methods the caller must call the upsert twice and then work out that a1 is stale and delete it, three saves in all. With the new method, a1 is removed, a2 is renamed to "Post" with its token and order intact, a3 is added, all in one save, and the result is a list containing just "a1".

A repeated id needs a defined answer. Suppose the list holds a2 named "Mail" and later a2 named "Post". Feeding these to the present upsert one after another leaves "Post", because the second call updates the row the first one wrote. Assigning through the dictionary indexer gives the same outcome: the later model replaces the earlier one and only one row is written. Using the dictionary's Add would throw instead, which would be stricter than the sequence of calls it replaces.

An empty list legitimately means that no applications remain, so it empties the table and returns every id that was there. That is also the dangerous case, since a failed download turned into an empty list would wipe everything. I cannot tell the two apart at this level, so the method comment says to pass only a complete list. A null argument is different: it never describes a set of applications, so it raises ArgumentNullException before any context is opened.

The input is read completely before the context is created. That matters because the parameter is an IEnumerable and may be evaluated lazily: if producing an item fails, the table has not been touched. A model with a null ApplyId is rejected at the same point, since a dictionary does not accept a null key. So a malformed list fails as a whole and never ends up partly applied, which is the property I am after throughout.

Returning the removed ids gives the caller something it cannot easily recover afterwards, because the rows are gone by then. Code that holds per-application state, such as downloaded files, probably wants to clean up after withdrawn applications. One point still has to be checked: the dictionary compares ids by exact case, whereas the database may be configured to ignore case. Ids that differ only in case would be treated here as a removal and an addition.

Tests should pin the a1, a2, a3 example, with a non-default token and isshow on a2 that must survive. Further cases are an empty list clearing the table and returning all ids, a null list throwing with the table unchanged, a repeated id leaving one row with the later values, and a second identical call returning an empty list. The single upsert deserves one test per branch comparing all eight columns, since its assignments move to shared code.

@@ -2,7 +2,8 @@
  * Keeps the local applycenter table in step with application-center models. Each public method
  * opens its own MySelmelioDbEntities context, works on rows matched by id, and disposes the
  * context before returning, so no tracked entity is kept between calls. InsertApplyCenterData acts
- * as an upsert and DelApplyCenterData removes a row if one is present. The two readers differ in
+ * as an upsert, DelApplyCenterData removes a row if one is present, and SyncApplyCenterData makes
+ * the whole table match a list of models in one save. The two readers differ in
  * how much of a row they copy back. Because every call stands alone, callers need no set order of
  * calls.
  */
@@ -24,6 +25,39 @@
 
         #endregion
 
+        #region 私有静态方法
+
+        /// <summary>
+        /// Writes the eight descriptive columns of a row from the model. The id and every other
+        /// column are left as they are.
+        /// </summary>
+        private static void CopyDescriptiveColumns(AppCenterModel model, applycenter row)
+        {
+            row.name = model.ApplyName;
+            row.type = model.ApplyType;
+            row.bannerurl = model.BannerUrl;
+            row.downloadurl = model.DownloadUrl;
+            row.starturl = model.StartUrl;
+            row.md5 = model.Md5;
+            row.version = model.VersionNumber;
+            row.description = model.Description;
+        }
+
+        /// <summary>
+        /// Builds a new row with the id and the eight descriptive columns of the model.
+        /// </summary>
+        private static applycenter CreateRow(AppCenterModel model)
+        {
+            applycenter row = new applycenter();
+
+            row.id = model.ApplyId;
+            CopyDescriptiveColumns(model, row);
+
+            return row;
+        }
+
+        #endregion
+
         #region 公开实例方法
 
         /// <summary>
@@ -51,7 +85,8 @@
         /// Upsert keyed on model.ApplyId. An existing row has its eight descriptive columns
         /// overwritten, and a missing one is added with the id plus the same eight columns. Other
         /// columns, such as the logo, token, order and isshow read by ApplyToolDataAccess, are not
-        /// touched on update and are left unset on insert.
+        /// touched on update and are left unset on insert. Rows with other ids are left alone; use
+        /// SyncApplyCenterData to apply a complete list.
         /// </summary>
         public void InsertApplyCenterData(AppCenterModel model)
         {
@@ -64,29 +99,12 @@
                 if (item != null)
                 {
                     // The id is not rewritten here because it is the match key.
-                    item.name = model.ApplyName;
-                    item.type = model.ApplyType;
-                    item.bannerurl = model.BannerUrl;
-                    item.downloadurl = model.DownloadUrl;
-                    item.starturl = model.StartUrl;
-                    item.md5 = model.Md5;
-                    item.version = model.VersionNumber;
-                    item.description = model.Description;
+                    CopyDescriptiveColumns(model, item);
                 }
                 else
                 {
                     // 不存在则新增
-                    applycenter apply = new applycenter();
-
-                    apply.id = model.ApplyId;
-                    apply.name = model.ApplyName;
-                    apply.type = model.ApplyType;
-                    apply.bannerurl = model.BannerUrl;
-                    apply.downloadurl = model.DownloadUrl;
-                    apply.starturl = model.StartUrl;
-                    apply.md5 = model.Md5;
-                    apply.version = model.VersionNumber;
-                    apply.description = model.Description;
+                    applycenter apply = CreateRow(model);
                     
                     context.applycenter.Add(apply);
                 }
@@ -94,6 +112,60 @@
                 // A single SaveChanges commits either the update or the insert.
                 context.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Makes the table hold exactly the given models, in one SaveChanges. Rows whose id is in
+        /// the list get their eight descriptive columns overwritten and keep their other columns,
+        /// missing ids are added, and all other rows are removed. When an id is repeated the last
+        /// model wins. An empty list empties the table, so pass only a complete list.
+        /// </summary>
+        /// <param name="models">The complete list of applications; must not be null.</param>
+        /// <returns>The ids of the removed rows; empty when nothing was removed.</returns>
+        public List<string> SyncApplyCenterData(IEnumerable<AppCenterModel> models)
+        {
+            if (models == null)
+            {
+                throw new ArgumentNullException("models");
+            }
+
+            // The input is read before the context is opened, so a bad list never touches the table.
+            Dictionary<string, AppCenterModel> pending = new Dictionary<string, AppCenterModel>();
+            foreach (AppCenterModel model in models)
+            {
+                pending[model.ApplyId] = model;
+            }
+
+            List<string> removedIds = new List<string>();
+
+            using (MySelmelioDbEntities context = new MySelmelioDbEntities())
+            {
+                foreach (applycenter row in context.applycenter.ToList())
+                {
+                    AppCenterModel model;
+
+                    if (pending.TryGetValue(row.id, out model))
+                    {
+                        CopyDescriptiveColumns(model, row);
+                        pending.Remove(row.id);
+                    }
+                    else
+                    {
+                        removedIds.Add(row.id);
+                        context.applycenter.Remove(row);
+                    }
+                }
+
+                // Whatever is still pending has no row yet.
+                foreach (AppCenterModel model in pending.Values)
+                {
+                    context.applycenter.Add(CreateRow(model));
+                }
+
+                context.SaveChanges();
+            }
+
+            return removedIds;
         }
 
         /// <summary>
